A drag of the reference image or of the lane dividers cannot be abandoned. Whatever position the pointer has reached is applied, and if the release is lost, to a dialog for example, the image or divider keeps following the pointer with no button held. A right click on the lane strip, meant to show or hide the control panel, also counts as a lane drag: it switches inspection off and applies the lanes again. Pressing a second mouse button during a drag should put everything back, a lost release should do the same, and a right click on the strip should only toggle the panel.

The two drags in this part of the form follow the same loose pattern. A press sets some state, every move applies it, and the next release ends it. Neither remembers which button started the drag or where things stood at the press, so neither can tell a release that ends the drag from one that does not, and neither has anything to go back to.

The lane strip shows this most plainly. panel_LaneButtons_MouseDown never looks at e.Button, so a right press goes straight into OnLaneDividerMouseDown, whose own summary says that every drag start switches inspection off. On release, the panel finds itself to be laneMouseDownOwner, moves divider 0 to the pointer, calls OnLanesChanged, and only then reaches the right-button branch that shows or hides the control panel. An operator who just wants the panel back loses inspection and has the lanes applied again.

The lost release is subtler. The move handlers for the lanes ask only whether laneMouseDownOwner is the sender, and the image handler asks only whether a reference image is present and mouseDown is set. If another window takes the mouse while the button is down, the release goes there and the state stays. The next time the pointer passes over the same control, the divider or the image follows it with no button held. WinForms reports the held buttons in e.Button on every move, so the handlers can detect this without any new event subscription.

I want one rule for both drags: the button that starts a drag owns it, only that button's release ends it, and a press of any other button cancels it. I considered the Escape key, but that means hooking into the form's key handling, which probably already has its own logic in another part of the class. A second button needs nothing beyond the mouse handlers that already receive it, and the hand is already on the mouse.

For the lanes, going back needs less than a snapshot of all dividers. The press already computes laneMoveOffset as the click's screen X minus the divider's Screen value. If I also keep the screen X of the press, replaying that X through the same formula gives the original divider position. So I split the setting of the divider out of OnLaneDividerMouseMove into a helper that takes a screen X, and the cancel calls it with the stored press position and the same together and web flags as the drag.

Take a divider at 500 grabbed at screen X 505. The offset is 5, and with the pointer at 620 the divider is at 615. Today a right press at that moment runs the press code again, computes 620 minus 615, gets 5 once more, and the drag simply carries on until a release applies it. With the new code the right press computes 505 minus 5 and sets the divider back to 500, the owner is cleared, and the later release of the left button finds no drag to end.

This relies on the divider setter accepting a position that was valid a moment before. For a single divider its neighbours have probably not moved, and for a strip or web drag everything returns through the same flags that moved it. If the setter ever pushes neighbours along, they would not come back; that is worth checking against the lane service, but I see no reason to build a second restore mechanism for it now.

The reference image is simpler. I keep its Top at the press and write it back on cancel, then set the registration sample zone to its own location, the way each move does, and make the shapes visible again, because the press hides them. CameraRepeatY is written only by the release, so a cancelled drag must not reach that code; the button check at the start of the release handler takes care of it. With Top at -200 and the pointer moved down by 60, the image stands at -140; today releasing a second button would keep that, while now pressing it returns Top to -200.

A press of the same button that already owns a drag is a special case. It can only mean that the earlier release was lost, so I cancel the stale drag and then start a fresh one from the restored position, rather than swallowing the operator's click. The new offset is computed after the restore, so the new drag starts from where the divider really is. Any other button is a deliberate cancel and starts nothing.

The right button on the strip needs one more piece of state. When a right press cancels a lane drag, its release may arrive at the panel and would toggle the control panel, which the operator did not ask for. I mark that release as spent and let the panel's release handler drop it. A later right press on the strip outside a drag clears the mark, so a release that landed somewhere else cannot swallow a real click. Marking the spent release is safer than arming the toggle on press, since any right release that works today still works.

For the divider buttons I leave alone which button may start a drag. Their releases go to OnLaneDividerMouseUp, which probably also serves the zoom tool and may care about the button, so narrowing it to the left button here could take something away. Those releases are now forwarded only when they end a running drag, which also keeps a cancelled drag from reaching that method with no owner set. OnLaneDividerMouseMove keeps its parameters and defaults, because it is called with just an index and the event arguments from another part of the class.

The lanes can also be rebuilt while a drag is running, for instance when a roll is loaded. The stored divider index and press position then describe lanes that no longer exist. I keep the number of dividers from the press; when it differs on the next move, the drag is dropped without moving anything. A rebuild with the same number of dividers is not noticed, and I accept that, as it continues exactly as it does now.

One thing a cancel does not undo is inspection. Starting a lane drag still switches it off at the press, and the cancel leaves it off. Delaying that until the first real movement is tempting, but the release code for the divider buttons probably counts on inspection being off before lanes are applied, and restarting inspection automatically is a decision for the operator. OnLanesChanged is not called on a cancel, since the lanes are where they were.

A test should pin down the sequences rather than single handlers: a right click on the strip toggles the panel without touching lanes or inspection; a left drag ended by its own release behaves as today; a left drag with a right press returns divider and image to their start, and neither later release applies anything or toggles the panel; and a move with no button held after a press puts the position back. The header comment also has to change, since the shared lane fields are now cleared by a cancel as well.

@@ -4,8 +4,10 @@
  * offline result displays. It also handles the QLink rewinder window's roll load and unload, and
  * the counter texts and PDF report requests. Finally, it drags the reference image and the lane
  * dividers. The closing handler and DestroyDynamicRollMapWindow share the dynamicRollMapWindow
- * field. The lane mouse handlers share laneMouseDownOwner, laneMoveOffset and moveWeb, which only
- * a mouse-down sets and only the panel's mouse-up clears.
+ * field. The lane mouse handlers share laneMouseDownOwner, laneMoveOffset, moveWeb and the
+ * laneDrag fields, which a mouse-down sets. For both kinds of drag, the button that started it
+ * ends it on release. A press of another button, or a release that never arrived, cancels the
+ * drag and puts the image or the lanes back where the press found them.
  */
 namespace TubeScan
 {
@@ -643,12 +645,42 @@
             defectCountWindow = null;
         }
 
+        // The mouse button that started the reference image drag; None while no drag is running.
+        private MouseButtons imageDragButton = MouseButtons.None;
+        // Top of the reference image at the press, used to put the image back on a cancel.
+        private int imageDragStartTop;
+
+        // The mouse button that started the lane drag; None while no drag is running.
+        private MouseButtons laneDragButton = MouseButtons.None;
+        // The divider that follows the pointer, and whether all dividers move with it.
+        private int laneDragDividerIndex;
+        private bool laneDragTogether;
+        // Number of dividers at the press. A different number later means the lanes were rebuilt.
+        private int laneDragDividerCount;
+        // Screen X of the press. Together with laneMoveOffset it gives the original position.
+        private int laneDragStartX;
+        // Set when a right press was used up by cancelling a lane drag, so that its release does
+        // not toggle the control panel.
+        private bool laneRightReleaseSpent;
+
         private void pictureBox_ReferenceImageOverlay_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press of another button cancels the running drag. A press of the same button means
+            // that the earlier release was lost, so the old drag is undone and a new one starts.
+            if (imageDragButton != MouseButtons.None)
+            {
+                bool releaseWasLost = e.Button == imageDragButton;
+                CancelReferenceImageDrag();
+                if (!releaseWasLost)
+                    return;
+            }
+
             // Dragging is only possible while a reference image is present.
             if (!m_ReferenceImageService.ReferenceImagePresent)
                 return;
             mouseDown = true;
+            imageDragButton = e.Button;
+            imageDragStartTop = pictureBox_ReferenceImage.Top;
             // Stores the screen Y, not the control Y. Move events compare against screen
             // positions, which do not shift as the picture box moves.
             mouseDownPositionY = Control.MousePosition.Y;
@@ -674,6 +706,14 @@
             if (!m_ReferenceImageService.ReferenceImagePresent)
                 return;
 
+            // The button is no longer held, so its release went to another window. Without this
+            // check the image would follow the pointer with no button pressed.
+            if (mouseDown && !e.Button.HasFlag(imageDragButton))
+            {
+                CancelReferenceImageDrag();
+                return;
+            }
+
             if (mouseDown)
             {
                 int yCurrentMousePosition = Control.MousePosition.Y;
@@ -693,11 +733,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the running reference image drag and puts the image back where the press found
+        /// it. CameraRepeatY is written only on release, so it still matches that position.
+        /// </summary>
+        private void CancelReferenceImageDrag()
+        {
+            mouseDown = false;
+            imageDragButton = MouseButtons.None;
+
+            if (!m_ReferenceImageService.ReferenceImagePresent)
+                return;
+
+            pictureBox_ReferenceImage.Top = imageDragStartTop;
+            // As on every move, the sample zone re-runs its positioning against the moved image.
+            panel_RegistrationSampleZone_SetLocation(panel_RegistrationSampleZone.Left, panel_RegistrationSampleZone.Top);
+            nqShapeManager1.ShapesSetVisibleState(true);
+        }
+
         private void pictureBox_ReferenceImageOverlay_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only the button that started the drag ends it. After a cancel no button is stored,
+            // so the releases that follow do not apply any position.
+            if (e.Button != imageDragButton)
+                return;
+
             // The flag is cleared before the guard, so a drag always ends even if the reference
             // image is gone.
             mouseDown = false;
+            imageDragButton = MouseButtons.None;
             if (!m_ReferenceImageService.ReferenceImagePresent)
                 return;
 
@@ -738,12 +802,21 @@
 
         private void panel_LaneButtons_MouseDown(object sender, MouseEventArgs e)
         {
+            // A right click only toggles the control panel, which happens on release. It neither
+            // moves lanes nor stops inspection. During a drag it goes on and cancels that drag.
+            if (e.Button == MouseButtons.Right && laneDragButton == MouseButtons.None)
+            {
+                laneRightReleaseSpent = false;
+                return;
+            }
+
             // A press left of the first divider or right of the last one drags the whole web, not
             // a single divider.
             bool leftOfLane0 = e.Location.X < m_LaneService.GetViewLaneDivider(0).Screen;
             bool rightOfLastLane = e.Location.X > m_LaneService.GetViewLaneDivider(m_LaneService.LaneDividerCount - 1).Screen;
-            moveWeb = leftOfLane0 || rightOfLastLane;
-            OnLaneDividerMouseDown(sender, 0, e);
+            // The panel always drags divider 0 with all dividers moving together; the last
+            // argument decides whether the web moves too.
+            OnLaneDividerMouseDown(sender, 0, e, true, leftOfLane0 || rightOfLastLane);
         }
 
         private void butLeftLaneBoundary_MouseDown(object sender, MouseEventArgs e)
@@ -768,43 +841,50 @@
 
         private void panel_LaneButtons_MouseMove(object sender, MouseEventArgs e)
         {
+            ContinueLaneDrag(sender, e);
+        }
+
+        private void butLeftLaneBoundary_MouseMove(object sender, MouseEventArgs e)
+        {
+            ContinueLaneDrag(sender, e);
+        }
+
+        private void LaneButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            ContinueLaneDrag(sender, e);
+        }
+
+        private void butRightLaneBoundary_MouseMove(object sender, MouseEventArgs e)
+        {
+            ContinueLaneDrag(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the lanes with the pointer as long as the button that started the drag is held.
+        /// The divider and the way it moves were chosen at the press.
+        /// </summary>
+        private void ContinueLaneDrag(object sender, MouseEventArgs e)
+        {
             // Move events are ignored unless this control took mouse capture in
-            // OnLaneDividerMouseDown.
-            if (laneMouseDownOwner == sender)
-            {
-                // The panel always drags divider 0 with all dividers moving together; moveWeb
-                // decides whether the web moves too.
-                OnLaneDividerMouseMove(0, e, true, moveWeb);
-            }
-        }
-
-        private void butLeftLaneBoundary_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (laneMouseDownOwner == sender)
-            {
-                OnLaneDividerMouseMove(0, e);
-            }
-        }
-
-        private void LaneButton_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (laneMouseDownOwner == sender)
-            {
-                OnLaneDividerMouseMove((int)(sender as Button).Tag, e);
-            }
-        }
-
-        private void butRightLaneBoundary_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (laneMouseDownOwner == sender)
-            {
-                OnLaneDividerMouseMove(m_LaneService.LaneDividerCount - 1, e);
-            }
+            // OnLaneDividerMouseDown and its drag is still running.
+            if (laneDragButton == MouseButtons.None || laneMouseDownOwner != sender)
+                return;
+
+            // Either the release went to another window, or the lanes were rebuilt under the
+            // pointer and the stored divider index no longer means anything.
+            if (!e.Button.HasFlag(laneDragButton)
+                || laneDragDividerCount != m_LaneService.LaneDividerCount)
+            {
+                CancelLaneDrag();
+                return;
+            }
+
+            OnLaneDividerMouseMove(laneDragDividerIndex, e, laneDragTogether, moveWeb);
         }
 
         private void panel_LaneButtons_MouseUp(object sender, MouseEventArgs e)
         {
-            if (laneMouseDownOwner == sender)
+            if (EndLaneDrag(sender, e))
             {
                 // Applies the final position, releases capture and clears the owner, so later move
                 // events are ignored. Then the lane change is committed.
@@ -817,6 +897,12 @@
             // settings allow it.
             if (e.Button.HasFlag(MouseButtons.Right))
             {
+                // This right press has already cancelled a lane drag and does nothing else.
+                if (laneRightReleaseSpent)
+                {
+                    laneRightReleaseSpent = false;
+                    return;
+                }
                 if (!panel_Control.Visible || m_UISettings.HideableControlPanel)
                 {
                     panel_Control.Visible = !panel_Control.Visible;
@@ -828,32 +914,86 @@
         private void butLeftLaneBoundary_MouseUp(object sender, MouseEventArgs e)
         {
             var laneButton = sender as Button;
-            OnLaneDividerMouseUp(laneButton, 0, e);
+            if (EndLaneDrag(sender, e))
+                OnLaneDividerMouseUp(laneButton, 0, e);
         }
 
         private void LaneButton_MouseUp(object sender, MouseEventArgs e)
         {
             var laneButton = sender as Button;
-            OnLaneDividerMouseUp(laneButton, (int)laneButton.Tag, e);
+            if (EndLaneDrag(sender, e))
+                OnLaneDividerMouseUp(laneButton, (int)laneButton.Tag, e);
         }
 
         private void butRightLaneBoundary_MouseUp(object sender, MouseEventArgs e)
         {
             var laneButton = sender as Button;
-            OnLaneDividerMouseUp(laneButton, m_LaneService.LaneDividerCount - 1, e);
-        }
-
-        /// <summary>
-        /// Starts a divider drag. Every drag start switches inspection off.
-        /// </summary>
-        private void OnLaneDividerMouseDown(object laneButton, int dividerIndex, MouseEventArgs e)
-        {
+            if (EndLaneDrag(sender, e))
+                OnLaneDividerMouseUp(laneButton, m_LaneService.LaneDividerCount - 1, e);
+        }
+
+        /// <summary>
+        /// Returns true if this release ends the running lane drag. Releases of other buttons, and
+        /// those that follow a cancelled drag, return false and must not apply any position.
+        /// </summary>
+        private bool EndLaneDrag(object sender, MouseEventArgs e)
+        {
+            if (laneDragButton != e.Button || laneMouseDownOwner != sender)
+                return false;
+
+            // The owner stays set, because the final move still needs it.
+            laneDragButton = MouseButtons.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the running lane drag and puts the lanes back where the press found them. The
+        /// lanes are not committed, and inspection stays off.
+        /// </summary>
+        private void CancelLaneDrag()
+        {
+            Control owner = laneMouseDownOwner;
+            laneDragButton = MouseButtons.None;
+            laneMouseDownOwner = null;
+
+            // Lanes that were rebuilt during the drag have no earlier position to return to.
+            if (laneDragDividerCount == m_LaneService.LaneDividerCount)
+                MoveLaneDivider(laneDragDividerIndex, laneDragStartX, laneDragTogether, moveWeb);
+
+            if (owner != null)
+                owner.Capture = false;
+        }
+
+        /// <summary>
+        /// Starts a divider drag. Every drag start switches inspection off. A press of another
+        /// button during a drag starts nothing and cancels the running drag.
+        /// </summary>
+        private void OnLaneDividerMouseDown(object laneButton, int dividerIndex, MouseEventArgs e, bool moveTogether = false, bool moveWholeWeb = false)
+        {
+            if (laneDragButton != MouseButtons.None)
+            {
+                // The same button again means that its earlier release was lost. The old drag is
+                // undone and a new one starts from the restored position.
+                bool releaseWasLost = e.Button == laneDragButton;
+                laneRightReleaseSpent = !releaseWasLost
+                    && (e.Button == MouseButtons.Right || laneDragButton == MouseButtons.Right);
+                CancelLaneDrag();
+                if (!releaseWasLost)
+                    return;
+            }
+
             laneMouseDownOwner = laneButton as Control;
             // Capture keeps sending move and up events to this control even when the pointer
             // leaves it.
             laneMouseDownOwner.Capture = true;
 
             var location = laneMouseDownOwner.PointToScreen(e.Location);
+            laneDragButton = e.Button;
+            laneDragDividerIndex = dividerIndex;
+            laneDragDividerCount = m_LaneService.LaneDividerCount;
+            laneDragTogether = moveTogether;
+            moveWeb = moveWholeWeb;
+            laneDragStartX = location.X;
             // The offset between the click point and the divider keeps the divider from jumping to
             // the pointer. Example: click at screen x 505 on a divider at 500 gives offset 5.
             laneMoveOffset = location.X - m_LaneService.GetViewLaneDivider(dividerIndex).Screen;
@@ -877,9 +1017,19 @@
         /// </summary>
         private void OnLaneDividerMouseMove(int dividerIndex, MouseEventArgs e, bool moveTogether = false, bool moveWeb = false)
         {
+            var location = laneMouseDownOwner.PointToScreen(e.Location);
+            MoveLaneDivider(dividerIndex, location.X, moveTogether, moveWeb);
+        }
+
+        /// <summary>
+        /// Places a divider for a pointer at the given screen X. Called with the X of the press, it
+        /// restores the position from before the drag: a click at 505 on a divider at 500 has
+        /// offset 5, and 505 - 5 gives 500 again.
+        /// </summary>
+        private void MoveLaneDivider(int dividerIndex, int pointerScreenX, bool moveTogether, bool moveWeb)
+        {
             var dragDivider = m_LaneService.GetViewLaneDivider(dividerIndex);
-            var location = laneMouseDownOwner.PointToScreen(e.Location);
-            var newDividerPosition = location.X - laneMoveOffset;
+            var newDividerPosition = pointerScreenX - laneMoveOffset;
             // The flags change how setting Screen moves the dividers. They are reset right after,
             // so later moves affect one divider unless asked otherwise.
             dragDivider.MoveTogether = moveTogether;
